The website service can only ever read albums, videos, downloads and media from the single app-wide server address. A school that hosts its website content on its own portal cannot be read. Neither can a staging portal used to check content before release, unless the shared server constant is changed, and that moves every other service with it. I want to be able to build this service against a different portal base address while leaving everything else alone. Code that builds the service today, including dependency injection, must keep getting the app-wide server exactly as before. An unusable address should be rejected at construction time.

Right now the private Get reads ApiEndPointConstants.ServerBaseUrl twice. It passes it as the base address when it builds the HttpClientService, and it puts it in front of the route constant to make the URL for GetAsync. Nothing else decides where the request goes. The only constructor takes just the MobileGlobalSettings. So the portal address is fixed at compile time for every instance, even though the token is already read per call from the settings.

The need is narrow. I want the same six routes, the same query, the same token and the same envelope handling, sent to another host. Changing ServerBaseUrl is not an option because it is shared by every other repository and by the app-wide settings. Adding a base-address argument to each public method is also wrong. Those methods implement IWebSiteAppService, and any change to their signatures stops them implementing the interface. Callers resolve the service through that interface. The natural place for the choice is construction, next to the settings the service already receives.

So I store the address in a readonly field, _BaseUrl. The existing one-argument constructor sets it to ApiEndPointConstants.ServerBaseUrl. A new two-argument constructor takes a baseUrl string, chains to the first one, and then overwrites the field. C# allows a readonly field to be assigned more than once inside constructors, so the chaining is legal. The default stays in exactly one place. Get then uses _BaseUrl in both spots where it used the constant. This keeps the two uses in step: the client's base and the full request URL can never point at different hosts.

The service is registered with AddTransient<IWebSiteAppService, WebSiteAppService>(). With two public constructors, the container probably picks the one whose parameters it can all satisfy. A plain string is not registered, so it should keep choosing the one-argument constructor and keep sending to ServerBaseUrl. That is worth confirming in a test that resolves the service from the built collection. Code that wants another portal constructs the service directly, or registers a factory, with the two-argument overload.

Validation belongs in the new constructor. A null, empty or whitespace baseUrl throws ArgumentException naming baseUrl. So does a string that Uri.IsWellFormedUriString does not accept as an absolute URI, such as a bare relative path like "api/". I do not trim or add slashes. I cannot be sure how the route constants begin, and silently reshaping the address could double or drop a separator. The doc comment instead says the address is used exactly as given and must end the way ServerBaseUrl does. I considered accepting a Uri instead of a string. But everything downstream, HttpClientService's first argument and the concatenation with the route, works on strings, so a string keeps the change smallest and avoids a lossy round trip through Uri.ToString.

For a worked example, take GetAlbums with MainAccountId 5, SessionId 3, Id "a b", SkipCount 0 and MaxResultCount 10 on a service built with the one-argument constructor. Today GetAsync receives ServerBaseUrl + GetAlbums with the query ?MainAccountId=5&SessionId=3&Id=a%20b&SkipCount=0&MaxResultCount=10. Afterwards it receives _BaseUrl + GetAlbums, and _BaseUrl holds that same ServerBaseUrl, so the URL and the query are unchanged. If the service is built with the two-argument constructor and an absolute https address, the same call sends the same route and query to that address instead, with the same bearer token from UserInfoDto. Built with "   ", the constructor throws before any request exists.

The comments need to follow. The file header says Get sends the query but not where, so I add that requests go to ServerBaseUrl unless another base address was given at construction. The class summary says the content comes from "the portal's Website routes", which is still true, but it should mention that the portal can be chosen. The field gets its own summary. The new constructor's summary states the exact-as-given rule. The comment above the HttpClientService call gains a line saying both the client base and the request URL come from _BaseUrl.

Tests should pin down three things. The one-argument constructor still produces ServerBaseUrl + route plus the unchanged query. The two-argument constructor sends every one of the six routes to the given address. Null, whitespace and relative addresses throw ArgumentException with the parameter name baseUrl. The DI resolution check described above should also pass without registering any string.

@@ -2,7 +2,8 @@
  * Fetches the school website's content from the portal's Website routes. Each public method pairs
  * one route constant with a result type and hands both to the private Get. Get builds the query
  * from the paging input, sends it with the bearer token read from the shared MobileGlobalSettings,
- * and returns the Result of the RootResponse envelope.
+ * and returns the Result of the RootResponse envelope. Requests go to ApiEndPointConstants.ServerBaseUrl
+ * unless a different portal base address was given when the service was constructed.
  */
 using Abp.Application.Services.Dto;
 using DALVOTEC.Super.App.Shared.Constants;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The school website's albums, videos, downloads and media from the portal's Website routes,
-/// with the signed-in user's bearer token. Each call answers null when it fails.
+/// with the signed-in user's bearer token. Each call answers null when it fails. The portal is the
+/// app-wide server unless another base address is passed to the constructor.
 /// </summary>
 public class WebSiteAppService : IWebSiteAppService
 {
@@ -25,9 +27,32 @@
     /// </summary>
     private readonly MobileGlobalSettings _GlobalSettings;
 
+    /// <summary>
+    /// The portal address every route is appended to: ApiEndPointConstants.ServerBaseUrl unless a
+    /// different base address was given to the constructor.
+    /// </summary>
+    private readonly string _BaseUrl;
+
     public WebSiteAppService(MobileGlobalSettings globalSettings)
     {
         _GlobalSettings = globalSettings;
+        _BaseUrl = ApiEndPointConstants.ServerBaseUrl;
+    }
+
+    /// <summary>
+    /// Reads the website routes from another portal, such as a school's own server or a staging
+    /// server, instead of ApiEndPointConstants.ServerBaseUrl. The address is used exactly as given,
+    /// so it must be absolute and end the way ServerBaseUrl does before a route is appended.
+    /// </summary>
+    public WebSiteAppService(MobileGlobalSettings globalSettings, string baseUrl)
+        : this(globalSettings)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+            throw new ArgumentException("A base address is required.", nameof(baseUrl));
+        if (!Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute))
+            throw new ArgumentException("The base address must be an absolute URL.", nameof(baseUrl));
+
+        _BaseUrl = baseUrl;
     }
 
     public Task<PagedResultDto<WebAlbumDto>> GetAlbums(BasePagedAndSortedInput input)
@@ -63,8 +88,9 @@
         dynamicParams.Append("&SkipCount=" + input.SkipCount.ToString());
         dynamicParams.Append("&MaxResultCount=" + input.MaxResultCount.ToString());
 
-        // While UserInfoDto is unset (null), a null token is passed.
-        var result = await new HttpClientService<RootResponse<T>, BasePagedAndSortedInput>(ApiEndPointConstants.ServerBaseUrl, null, _GlobalSettings.UserInfoDto?.IdentityAccessToken, _GlobalSettings).GetAsync(ApiEndPointConstants.ServerBaseUrl + route, dynamicParams);
+        // While UserInfoDto is unset (null), a null token is passed. Both the client's base and the
+        // request URL come from _BaseUrl, so they always name the same portal.
+        var result = await new HttpClientService<RootResponse<T>, BasePagedAndSortedInput>(_BaseUrl, null, _GlobalSettings.UserInfoDto?.IdentityAccessToken, _GlobalSettings).GetAsync(_BaseUrl + route, dynamicParams);
 
         // Only the envelope's Result leaves this method; Success and UnAuthorizedRequest stay
         // here.
